The station work view shows its acceptance, delivery, arrival, notification and uncrediting times without seconds, but the two dates in the data from before reissue still arrive exactly as the document stores them, seconds and all. For a reissued consignment, one view therefore mixes two precisions, and a time compared with its neighbour can look different when both fall in the same minute. Both reissuance dates should be cut to the whole minute too. Dates that are absent must stay absent, the calendar day must never shift, and the series and number must stay as they are.

The header of this mapper says that the acceptance, delivery, arrival, notification and uncrediting dates go through Useful.DateNoSec, and it mentions the data from before reissue separately, as something merely copied. The assignments confirm that split. ID_ACCEPT_FOR_TRANSPORTATION takes BeforeReissuanceInfo.DocumentDate directly, and ID_ENDING_TRANSPORTATION takes ReissuanceDateTime directly. Whatever seconds and fractions the document holds end up in the view model.

I read this as an oversight rather than a choice. All of these values end up in the same StationWorkViewModel, and nothing near the two assignments explains why the reissuance dates should be more precise than the rest. The name ReissuanceDateTime says that a time of day is part of the value, so there the leftover seconds are likely to be real. DocumentDate may well be a pure date in most documents. The view model should not depend on that, though, so I treat both the same way.

Take a reissuance time of 12 March 2014 14:35:47. Today the guard sees a non-null value and ID_ENDING_TRANSPORTATION receives 14:35:47 unchanged. With the new lines it receives 14:35:00 on the same day. A document date of 10 March 2014 08:05:30 gives 08:05:30 in ID_ACCEPT_FOR_TRANSPORTATION today and 08:05:00 afterwards. A document date at midnight has nothing below the minute, so it comes out exactly as it went in.

The obvious route is to wrap both values in Useful.DateNoSec as well, and I considered it first. That helper is declared elsewhere, and what it returns has so far only had to suit the other date properties. The two reissuance properties accept the document's own date values, so they probably are plain or nullable dates, and I do not want this fix to rest on an assumption about the helper's result type. A small private pair, WithoutSeconds for DateTime and for DateTime?, hands back the same type it is given. The assignments then keep the types they have now, whichever of the two each property uses.

Having two ways of trimming in one mapper is a cost, and I accept it because the pair is private and tiny. If it turns out that Useful.DateNoSec returns a type these properties take, folding the pair into it is a simple follow-up. It also still has to be checked that DateNoSec cuts rather than rounds. Its name suggests cutting, and cutting is what I implement, so the fields should agree.

Cutting matters at the edges. Rounding 31 December 2013 23:59:45 to the nearest minute would move it to 1 January 2014 00:00, which puts the end of transportation on the wrong day and in the wrong year. Removing the part below a minute gives 23:59:00 on 31 December. I subtract the ticks that remain after division by TimeSpan.TicksPerMinute, which also clears milliseconds. Building a new DateTime from year, month, day, hour and minute would work too, but it would drop the Kind of the value unless I passed it along; AddTicks keeps it.

Absent values need care as well. The ending date is assigned only under the existing check on ReissuanceDateTime, and that check stays. The document date has no such check around it, so if it is nullable and empty, the nullable overload has to pass the null through instead of reading Value. It tests HasValue and returns the empty value otherwise, so ID_ACCEPT_FOR_TRANSPORTATION stays empty exactly where it is empty today.

The one thing a consumer can notice is that these two properties no longer carry seconds. If some code writes the view model back into the document or compares these dates with the stored ones for equality, it would now see a difference of less than a minute. I consider that unlikely for a view mapping, but it is worth a look at whoever reads ReissuanceInfo. The series and number are still copied as they are. The header and the summary of MapTo need a word about the trimming, because the header describes the pre-reissue data as simply copied.

A test should map a document whose reissuance time is 14:35:47 with some milliseconds and expect exactly 14:35:00 on the same day, and do the same for the document date. It should also pin the 23:59:45 case, so that nobody later swaps cutting for rounding, and a value already on a whole minute, which must come back equal. A last case should leave the reissuance time out while the pre-reissue data is present and expect the ending date to remain at its default with the document date still filled.

@@ -2,7 +2,8 @@
  * Copies station-work fields of an ArmConsignmentDocument into a StationWorkViewModel. These are
  * the work kind names, the acceptance, delivery, arrival, notification and uncrediting dates
  * passed through Useful.DateNoSec, and the route train number. It also copies the document data
- * from before reissue and the CIM route and transhipment station.
+ * from before reissue, with its two dates cut to the whole minute by WithoutSeconds, and the CIM
+ * route and transhipment station.
  */
 using System;
 
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Returns null only for a null source; names of missing kind infos become empty strings.
+        /// The acceptance and ending dates of the pre-reissue data carry no seconds, like the
+        /// other dates of the view.
         /// </summary>
         public static StationWorkViewModel MapTo(Object source)
         {
@@ -48,12 +51,12 @@
                 {
                     ID_SERIES = consContent.BeforeReissuanceInfo.DocumentSeries,
                     ID_NUMBER = consContent.BeforeReissuanceInfo.DocumentNumber,
-                    ID_ACCEPT_FOR_TRANSPORTATION = consContent.BeforeReissuanceInfo.DocumentDate,
+                    ID_ACCEPT_FOR_TRANSPORTATION = WithoutSeconds(consContent.BeforeReissuanceInfo.DocumentDate),
                 };
 
                 if (consContent.ReissuanceDateTime != null)
                 {
-                    ret.ReissuanceInfo.ID_ENDING_TRANSPORTATION = consContent.ReissuanceDateTime;
+                    ret.ReissuanceInfo.ID_ENDING_TRANSPORTATION = WithoutSeconds(consContent.ReissuanceDateTime);
                 }        
             }
             if (consContent.CimInfo != null)
@@ -72,5 +75,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Cuts a date to the whole minute. The value is never rounded up, so the last minute of
+        /// a day stays on that day. The Kind of the date is kept.
+        /// </summary>
+        private static DateTime WithoutSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Same as above for a date that may be missing; a missing date stays missing.
+        /// </summary>
+        private static DateTime? WithoutSeconds(DateTime? value)
+        {
+            if (!value.HasValue)
+                return value;
+
+            return WithoutSeconds(value.Value);
+        }
     }
 }
